A refusal text often puts its packages in a list: a heading such as "These packages are missing:" and then one package id per line. Today those ids are lost, because only lines that themselves contain the word "package" are read. The refusal then names no packages, and a failed build without a cause word from the bridge may get no cause at all.

Ids listed under such a heading should be reported too, bulleted or not, with or without a version, and should count towards the missing-packages cause. File names and paths must still not be taken for packages, and an id standing alone without a heading should still give nothing.

`PackagesIn` judges every line by itself. If a line does not contain the word "package", the loop goes on to the next one before `PackageId` is ever applied. That guard has a good purpose, since a dotted id and a dotted file name can look the same, and the word is the only evidence that a line is about packages. The cost is that the evidence never reaches beyond its own line, while a dialog naturally states it once in a heading and then lists the ids beneath.

Take the three lines "These packages are missing:", "- com.example.tools" and "com.example.shader-kit 1.9.0". Under the present loop the heading passes the guard but holds no id, and the other two are skipped for lacking the word, so the result is empty. With the new loop the heading opens a list, both following lines fit the entry form, and the result is com.example.tools followed by com.example.shader-kit. The summary of `FromBridge` says it falls back to `MissingPackages` when the texts name packages, so the same dialog now leads to that cause where no pinned word comes first.

The simplest alternative is to drop the word test and run `PackageId` over everything. I reject it because a stray name such as body.avatar.asset has three lowercase dotted parts and would be reported as a package. The guard has to stay for ordinary lines. What I need is a little memory: whether the previous meaningful line was a heading or an entry of its list. A single `inList` flag carries that, and it starts out false.

Inside a list I still do not want loose matching, so the entries get their own pattern, `ListedPackage`. It is anchored at both ends: an optional bullet, one id, an optional version, and at most one closing mark. A sentence that merely mentions a dotted name does not fit, nor does anything with a slash in it, so com.example.tools/Editor/Menu.cs ends the list instead of joining it. The id must also begin with a letter, which keeps a bare 1.9.0 from counting as an entry, and the version is consumed outside the `id` group.

The heading needs care as well. It must speak of a package and end in a colon, but "The package lacks these files:" satisfies both and introduces file names. `OpensPackageList` therefore refuses any heading that contains "file". This is deliberately cautious: a heading like "The project file lacks these packages:" opens nothing, and its ids are missed just as they are now. I prefer that to reporting an asset as something the user should install.

Blank lines should not end a list, because a gap between heading and entries is common and a message split on newlines keeps its empty strings. Null, empty and whitespace lines are all passed over without touching the flag, and none of them can yield an id today either. A trailing carriage return is harmless, since the entry pattern accepts trailing whitespace and the heading test trims the end first.

Lines that contain the word keep going through `PackageId`, even within a list, so what they yield does not change. That includes a wart: `PackageId` lets its first part start with a digit, so a version on such a line is itself read as an id. An entry like com.example.package-tools 1.2.0 hits this, and I leave it alone because it is a separate question about existing results. The entry still keeps the list open, as `listed` is worked out regardless of the word. One caller passes a single text to decide whether it concerns packages; with one element there is no earlier heading, so its answer stays the same.

Tests should pin the example above, the same list with a blank line after the heading, and entries written with @1.2.0 and with (>=1.2.0). They should also pin the refusals: a lone id with no heading, a heading that speaks of files, a path that closes the list, and an id after an ordinary sentence that has ended it. An id named both in a sentence and in a list should appear once, at its first position. One case through `FromBridge` with a null wire word and a listed dialog should expect `MissingPackages`.

@@ -24,13 +24,20 @@
     private static readonly Regex PackageId =
         new(@"(?<![\w./-])(?<id>[a-z0-9][a-z0-9_-]*(?:\.[a-z0-9][a-z0-9_-]*){2,})(?![\w/-])", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A line that is one list entry and nothing else: an optional bullet, a package id, and an
+    /// optional version ("- com.example.tools", "com.example.tools@1.2.0", "com.example.tools (>=1.2.0)").
+    /// </summary>
+    private static readonly Regex ListedPackage =
+        new(@"^\s*(?:[-*\u2022]\s*)?(?<id>[a-z][a-z0-9_-]*(?:\.[a-z0-9][a-z0-9_-]*){2,})(?:[\s@:(]+[<>=^~v]*\d[^\s/\\]*)?\s*[,;.]?\s*$", RegexOptions.CultureInvariant);
+
     /// <summary>The cause when the wire word is one of <see cref="All"/>, else null.</summary>
     public static string? Pin(string? wire) => wire is not null && All.Contains(wire) ? wire : null;
 
     /// <summary>
     /// The cause of a failed build: the bridge's own word when it is pinned, else
     /// <see cref="MissingPackages"/> when the dismissed dialogs or the blocking NDMF entries name
-    /// packages, else null.
+    /// packages, in a sentence or in a list under a heading, else null.
     /// </summary>
     public static string? FromBridge(string? wire, IReadOnlyList<BridgeDismissedDialog>? dialogs, BridgeNdmfReportSummary? ndmfReport)
     {
@@ -44,21 +51,33 @@
     }
 
     /// <summary>
-    /// The package ids named on lines that speak of a package, distinct and in the order first
-    /// met. A line that names no package gives nothing, so a file path is never read as one.
+    /// The package ids named on lines that speak of a package, or listed one to a line under a
+    /// heading that does, distinct and in the order first met. Blank lines do not end a list; any
+    /// other line that is not an entry does. Outside a list, a line that does not speak of a
+    /// package gives nothing, so a file path is never read as one.
     /// </summary>
     public static IReadOnlyList<string> PackagesIn(IEnumerable<string?> lines)
     {
         ArgumentNullException.ThrowIfNull(lines);
         var ids = new List<string>();
+        var inList = false;
         foreach (var line in lines)
         {
-            if (line is null || !line.Contains("package", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
-            foreach (Match match in PackageId.Matches(line.Replace('\\', '/')))
+            var speaksOfPackage = line.Contains("package", StringComparison.OrdinalIgnoreCase);
+            var listed = inList && ListedPackage.IsMatch(line);
+            inList = listed || (speaksOfPackage && OpensPackageList(line));
+            if (!speaksOfPackage && !listed)
+            {
+                continue;
+            }
+
+            var pattern = speaksOfPackage ? PackageId : ListedPackage;
+            foreach (Match match in pattern.Matches(line.Replace('\\', '/')))
             {
                 var id = match.Groups["id"].Value;
                 if (!ids.Contains(id, StringComparer.Ordinal))
@@ -71,6 +90,13 @@
         return ids;
     }
 
+    /// <summary>
+    /// Whether a line that speaks of a package is the heading of a package list: it ends in a colon
+    /// and does not speak of files, whose names can have the shape of an id.
+    /// </summary>
+    private static bool OpensPackageList(string line) =>
+        line.TrimEnd().EndsWith(':') && !line.Contains("file", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The non-empty lines of the dialogs' texts.</summary>
     internal static IEnumerable<string> LinesOf(IReadOnlyList<BridgeDismissedDialog>? dialogs) =>
         (dialogs ?? []).Where(d => d.HasText)
